The query editor's buttons do not reliably match the query that is open. Save As is not refreshed when another query is shown. Grouping or ungrouping the selected conditions leaves the selection buttons as they were. A query that has been replaced keeps triggering refreshes, and a selection of several conditions refreshes the buttons once per item, against half-built selections. Button states should follow only the open query, include Save As when the query changes, be refreshed after grouping and ungrouping, and be refreshed once per selection sent by the view. What ends up selected must stay the same.

The view model keeps its buttons current by raising a re-query on each command when something relevant changes. There are two sources in play here: a different QueryEditorContext being assigned, and the SelectedQueryConditions collection of that context changing. Both work in outline, but each has holes, and they all show up as buttons that are stale or refreshed at the wrong moment.

The plainest hole is in OnPropertyChanged. When the context changes, it re-queries add, save, delete, group, ungroup, insert and run. SaveAsQueryCommand is not in that list, although the comment above it claims that all commands depending on the context are covered. Save As is evaluated against the context like the others, so its button probably keeps whatever answer it got when it was first bound, quite possibly while there was no context at all.

The second hole is in the setter. It assigns the new context and raises the property change, and nothing there lets go of the context being replaced. The wiring in OnPropertyChanged removes and re-adds handlers, but only on the context that has just arrived, as its comment says. An earlier context therefore keeps calling into this view model for as long as something changes it.

Take context A, replaced by context B. If A's selection is cleared afterwards, SelectedQueryConditions_CollectionChanged still runs and re-queries four commands, and those checks are about B, which has not changed. With the new setter, A's handlers are taken off before B is stored, so the same clear on A reaches nothing here. A also no longer holds a reference to the view model through those handlers.

The natural place to release the old context is the setter, because it is the only point where both contexts are at hand: the field still holds the old one and value is the new one. Doing it in OnPropertyChanged would need a second field remembering which context was hooked last, since the backing field has already moved on by then. I would rather not keep two fields that must agree, so UnhookContext runs just before the assignment.

I leave the hooking of the new context in OnPropertyChanged as it is. Its habit of removing each handler before adding it becomes mostly redundant, but it still protects against the notification arriving twice for one assignment, and it costs nothing. The null cases also work out: the first context ever assigned replaces null, which UnhookContext skips, and assigning null releases the old context while the existing wiring skips the new value.

The selection update is the third problem. UpdateSelectedItems clears the collection and then adds the view's items one at a time, and every step raises CollectionChanged. With three conditions that is one clear and three adds, so four notifications, each re-querying four commands: sixteen re-queries. Worse than the count, the first twelve ask about selections of zero, one and two conditions that the user never made, so a button can flip off and on again while the list is rebuilt.

In the new version a flag, isUpdatingSelection, is set for the length of the rebuild. SelectedQueryConditions_CollectionChanged returns early while it is set, and UpdateSelectedItems re-queries once at the end. The same three conditions now give four re-queries, all against the finished selection. An empty list gives one clear, which is four re-queries before and four after, so clearing the selection in the view still refreshes the buttons.

I considered taking the collection handler off during the rebuild and putting it back afterwards. That works too, but it mixes with the hooking that already happens elsewhere, and a failure between the two steps could leave the context unhooked. A flag reset in a finally block is easier to reason about. I also considered skipping the rebuild when the incoming list equals the current selection. I decided against it, because the view resending the same selection is a legitimate moment to ask again, and today it does cause a re-query.

The finally block matters because the rebuild can fail partway, for example if the list handed over is null and the loop throws after the clear. Without it the flag would stay set and later selection changes would be ignored. With it the flag is reset, the commands are re-queried against whatever the selection now is, and the exception still goes to the caller as it does today. Other subscribers to the collection continue to see every clear and add; only this view model's reaction is held back.

One thing I deliberately do not touch is the as cast. An item that is not a QueryCondition still lands in the selection as null. That is not pretty, but the command handler's answers may depend on how many entries are selected, and dropping the nulls would change that number. It would have to be checked on the handler's side first and is a separate question.

Grouping is the fourth gap. GroupQueryCondition and UnGroupQueryCondition hand the context to the handler and return without asking for any re-query. If the same conditions stay selected, no collection change arrives, yet whether they may be grouped or ungrouped has probably just changed. Calling RefreshSelectionCommands after each one closes that gap. I keep the call inside the try, after the handler returns, so a failed operation goes straight to the existing catch. If the handler happens to alter the selection itself, there is a second refresh, which is harmless.

This means the same four commands are re-queried from five places: the collection handler, the selection update, both grouping methods and the context change. That is reason enough for one shared method rather than repeating the list, and it keeps a future selection command from being missed the way Save As was. The comment on the context change has to say that Save As belongs there, and the file's opening comment should describe how the old context is released and how the view's selection is applied.

Tests should count CanExecuteChanged on the commands. Assigning a context should raise it for Save As. After swapping A for B, changing A's selection should raise nothing, while changing B's should raise it for delete, group, ungroup and insert. Sending three conditions through UpdateSelectedItemsCommand should raise it once per selection command and leave those three selected in order. A null list should still throw, and the next direct selection change should still be noticed. Executing group and ungroup with an unchanged selection should raise it as well.

@@ -2,9 +2,11 @@
  * Editor view model for a query built from conditions. Each command forwards to the matching
  * command on ServiceProxy.CommandHandler, passing the current QueryEditorContext wrapped in an
  * object array, and each enabled check asks that same handler. The context arrives through
- * ShowQueryEditorRequestedEvent. When it changes, OnPropertyChanged re-queries the commands and
- * hooks the context's DirtyFlag and selection changes, so later edits refresh the dependent
- * buttons. A request to leave is confirmed at once when nothing is unsaved; otherwise a
+ * ShowQueryEditorRequestedEvent. When it changes, the setter releases the old context, and
+ * OnPropertyChanged re-queries the commands and hooks the new context's DirtyFlag and selection
+ * changes, so only edits to the open query refresh the dependent buttons. A selection sent by the
+ * view is applied as a whole and refreshes the buttons once.
+ * A request to leave is confirmed at once when nothing is unsaved; otherwise a
  * confirmation dialog is raised through an interaction request.
  */
 using System;
@@ -93,6 +95,9 @@
                 // raised and no command is re-queried.
                 if (value != queryEditorContext)
                 {
+                    // The old context is released while the field still holds it, so its later
+                    // changes no longer reach this editor. OnPropertyChanged hooks the new one.
+                    UnhookContext(queryEditorContext);
                     queryEditorContext = value;
                     RaisePropertyChanged(() => QueryEditorContext);
                 }
@@ -153,6 +158,9 @@
             try
             {
                 ServiceProxy.CommandHandler.GroupQueryConditionCommand.Execute(new object[] { QueryEditorContext });
+                // Grouping can change what is allowed on the selected conditions without changing
+                // the selection itself, so the selection commands are re-queried here.
+                RefreshSelectionCommands();
             }
             catch (Exception ex)
             {
@@ -215,6 +223,9 @@
             try
             {
                 ServiceProxy.CommandHandler.UngroupQueryConditionCommand.Execute(new object[] { QueryEditorContext });
+                // As with grouping, the selection can stay the same while the allowed actions
+                // change.
+                RefreshSelectionCommands();
             }
             catch (Exception ex)
             {
@@ -225,12 +236,23 @@
         {
             // The selection is rebuilt from the view's list. An empty list leaves it empty, and
             // the as cast yields null for any item that is not a QueryCondition. Each Clear and
-            // Add raises CollectionChanged, so the dependent commands are re-queried once per
-            // change.
-            QueryEditorContext.SelectedQueryConditions.Clear();
-            foreach (UIModelBase modelBase in uiModelBases)
-            {
-                QueryEditorContext.SelectedQueryConditions.Add(modelBase as QueryCondition);
+            // Add raises CollectionChanged, but the flag keeps the dependent commands from being
+            // re-queried against a half-built selection.
+            isUpdatingSelection = true;
+            try
+            {
+                QueryEditorContext.SelectedQueryConditions.Clear();
+                foreach (UIModelBase modelBase in uiModelBases)
+                {
+                    QueryEditorContext.SelectedQueryConditions.Add(modelBase as QueryCondition);
+                }
+            }
+            finally
+            {
+                // This also runs when the rebuild fails partway, so later selection changes are
+                // still noticed and the buttons match whatever is selected now.
+                isUpdatingSelection = false;
+                RefreshSelectionCommands();
             }
         }
         #endregion
@@ -386,10 +408,24 @@
         }
 
         /// <summary>
-        /// Any change to the selection re-queries the four commands that act on selected
-        /// conditions. Add, Save and Run are not affected.
+        /// Any change to the selection re-queries the commands that act on selected conditions.
+        /// The single steps of UpdateSelectedItems are skipped, because it re-queries the commands
+        /// itself once the selection is complete.
         /// </summary>
         private void SelectedQueryConditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isUpdatingSelection)
+            {
+                return;
+            }
+            RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// Re-queries the four commands that act on selected conditions. Add, Save, SaveAs and Run
+        /// do not depend on the selection and are left out.
+        /// </summary>
+        private void RefreshSelectionCommands()
         {
             DeleteQueryConditionCommand.RaiseCanExecuteChanged();
             GroupQueryConditionCommand.RaiseCanExecuteChanged();
@@ -398,6 +434,21 @@
         }
 
         /// <summary>
+        /// Takes this editor's handlers off a context that is about to be replaced. Otherwise a
+        /// query that is no longer shown would go on refreshing the buttons of the open one.
+        /// </summary>
+        private void UnhookContext(QueryEditorContext context)
+        {
+            // Before the first query is shown there is no context to release.
+            if (context == null)
+            {
+                return;
+            }
+            context.PropertyChanged -= QueryEditorContext_PropertyChanged;
+            context.SelectedQueryConditions.CollectionChanged -= SelectedQueryConditions_CollectionChanged;
+        }
+
+        /// <summary>
         /// Only changes to the QueryEditorContext property are handled. First every command is
         /// re-queried against the new context, then the new context is wired up.
         /// </summary>
@@ -406,14 +457,13 @@
             if (e.PropertyName == "QueryEditorContext")
             {
                 // A new context can change every command's answer, so all commands that depend on
-                // the context are re-queried. AddQueryConditionCommand is refreshed here as well.
+                // the context are re-queried. Add and SaveAs are refreshed only here, and the
+                // selection commands follow because the new context brings its own selection.
                 AddQueryConditionCommand.RaiseCanExecuteChanged();
                 SaveQueryCommand.RaiseCanExecuteChanged();
-                DeleteQueryConditionCommand.RaiseCanExecuteChanged();
-                GroupQueryConditionCommand.RaiseCanExecuteChanged();
-                UnGroupQueryConditionCommand.RaiseCanExecuteChanged();
-                InsertQueryConditionCommand.RaiseCanExecuteChanged();
+                SaveAsQueryCommand.RaiseCanExecuteChanged();
                 RunQueryCommand.RaiseCanExecuteChanged();
+                RefreshSelectionCommands();
                 // Removing each handler before adding it keeps exactly one subscription on this
                 // context, even if the same context was hooked earlier. A null context is skipped,
                 // and its commands were already re-queried above.
@@ -433,6 +483,12 @@
         /// hook the context that has just been assigned.
         /// </summary>
         private QueryEditorContext queryEditorContext;
+
+        /// <summary>
+        /// True only while UpdateSelectedItems rebuilds the selection. The collection handler
+        /// checks it so that the intermediate steps do not re-query the commands.
+        /// </summary>
+        private bool isUpdatingSelection;
         #endregion
     }
 }
